The manual trough control window lets the operator switch on the feed-open output while the feed-close output is still on, and the reverse. Each toggle only looks at its own output, so both can end up driven at once until one countdown runs out. These two outputs presumably move the same feed opening in opposite directions, so that should not happen. Switching one output on should first switch the other off and cancel its countdown. Both toggles should show the new state straight away, without waiting for the next refresh.

Today the two click handlers are near copies of each other. The feed-open handler asks the IO device whether its own output, mData.FeedOpen, is on. If it is on, the handler closes it and clears mOpenFeed. If it is off, the handler opens it, sets mOpenFeed, and records mOpenStartTime and mOpenSecond from vCorrectFeed. The feed-close handler does the same with mData.FeedClose and the mClose fields. Neither handler ever reads the other output's status.

That is the gap. Nothing in the window stops an operator from pressing feed-close while feed-open is still inside its countdown. The device then has both outputs switched on. The names of the outputs suggest they drive the same feed gate in opposite directions, so both on at once is at best meaningless and at worst puts strain on the drive.

An example with the present lines: feed-open is switched on at 10:00:00 with vCorrectFeed showing 3. At 10:00:01 the operator clicks feed-close. The device reports feed-close as off, so it is opened and gets its own countdown of 3 seconds. From 10:00:01 until the first tick after 10:00:03 both outputs are on. Feed-open is only closed when its countdown lapses, and feed-close stays on until shortly after 10:00:04.

With the interlock the same clicks go like this. At 10:00:01 the handler sees that feed-close is off and is about to be switched on. It first checks feed-open, finds it on, closes it, and clears mOpenFeed. Only then does it open feed-close and start that countdown. So from 10:00:01 only feed-close is on, and it goes off on the first tick after 10:00:04. Because mOpenFeed is already false, neither the timer nor the Closed handler will later send a redundant close for feed-open.

I want the interlock logic in one place, not duplicated in two handlers that already mirror each other. So both handlers shrink to a call into one private method, and a flag says which of the two outputs was pressed. That method works out the pressed output number and the other output number from mData. Then it keeps the existing decision rule: the device's current status, not the button's checked state, decides between switching off and switching on.

The switch-off branch stays exactly as it is. It closes the pressed output and clears that output's countdown flag. The interlock only matters when something is being switched on, because switching an output off can never create the both-on state.

The switch-on branch first asks the device whether the other output is on, and closes it if so. Then it clears the other output's countdown flag whether or not the output was on. The flag can only be true while its output is on under our countdown, so clearing it is harmless in every case. After that the branch opens the pressed output and starts its countdown exactly as before. The duration is still taken from vCorrectFeed at that moment, so the comment about a running countdown not following later changes to the picker still holds, and I keep it next to the parse.

The order matters. Closing the other output before opening the pressed one means there is no moment, as far as this code controls it, where both are commanded on. If the order were reversed, there would be a short window with both on, and if the close call threw, both would stay on.

I also considered refusing the click while the other output is on, or disabling the other toggle. Refusing would need some message to the operator, which the window has no place for. It would also make the common case, reversing direction, take two clicks. Disabling the toggle does not fit either: the timer already redraws the toggles from the device's real state, and the other output may have been switched on elsewhere, outside any countdown here. The operator's intent in pressing one direction is clear, so switching the other direction off is the most direct reading of it.

The interlock acts on the device state, not on mOpenFeed or mCloseFeed. That means it also covers an output that was switched on from outside this window and so has no countdown here. That output gets closed too. This is deliberate, because the hazard does not depend on who switched it on.

After either branch I call freshView. The toggle button flips its own IsChecked when clicked, but the other toggle would keep showing "on" until the next 200 ms tick. Once the interlock can change the other output from this click, redrawing both toggles at once keeps the display honest. freshView already reads both statuses from the device, and SetData and the timer tick already call it in the same way.

Error handling stays as it is in the handlers: no try/catch. The old handlers made uncaught device calls too, and I do not want to hide a failed close of the other output behind a silent catch, because that is exactly the case where the operator needs to see that something went wrong.

Several comments need to follow the change. The header comment describes how outputs are switched on, so it gains a sentence about the interlock. The comment in the Closed handler says an output the user turned off already has its flag cleared, and that is now also true for an output switched off by the interlock. The field documentation for the countdown flags should say that turning one output on clears the other's flag. The public surface does not change: SetData keeps its one signature as callers use it. The new method is private, and the only difference anyone sees is that the second output is switched off.

A test, probably against a fake IO device, should pin down four things. Opening feed-close while feed-open is on issues CloseNum for FeedOpen before OpenNum for FeedClose. When the other output is already off, no extra CloseNum is sent. After the interlock, mOpenFeed is false, so neither the timer nor closing the window sends another close for it. Switching an output off still touches only that output. The symmetric case, opening feed-open while feed-close is on, should be covered the same way.

@@ -1,7 +1,9 @@
 /*
  * Lets an operator switch a trough's feed-open and feed-close outputs on an IO device by hand, and
  * edit the trough's feed seconds. Turning an output on starts a countdown, taken from vCorrectFeed
- * at that moment. A 200 ms timer switches the output off once the countdown has passed. The same
+ * at that moment. The two outputs are interlocked: turning one on first switches the other off and
+ * cancels its countdown, so this window never drives both at once. A 200 ms timer switches the
+ * output off once the countdown has passed. The same
  * timer redraws the toggles from the device's actual output state. Closing the window switches off
  * any output whose countdown is still running. SetData must be called before the window loads,
  * because the timer and every handler read mPartition and mData.
@@ -82,7 +84,8 @@
             {
                 mTimer.Stop();
                 // Only outputs still inside their countdown are switched off here. An output the
-                // user already turned off has its flag cleared already.
+                // user already turned off, or that was switched off by turning the other output
+                // on, has its flag cleared already.
                 if (mOpenFeed)
                 {
                     DeviceManager.GetIo(mPartition.ComId).
@@ -96,52 +99,16 @@
                 }
             };
 
+            // Both toggles share one handler so the interlock between the feed-open and
+            // feed-close outputs is applied the same way in both directions.
             vFeedOpen.Click += (w, t) =>
             {
-                // The toggle decision uses the device's current status, not the button's checked
-                // state. An output that is on is switched off and its countdown cancelled; one
-                // that is off is switched on and a new countdown starts.
-                if (DeviceManager.GetIo(mPartition.ComId).
-                    GetNumStatus(mData.Addr, mData.FeedOpen))
-                {
-                    DeviceManager.GetIo(mPartition.ComId).
-                        CloseNum(mData.Addr, mData.FeedOpen);
-                    mOpenFeed = false;
-                }
-                else
-                {
-                    DeviceManager.GetIo(mPartition.ComId).
-                        OpenNum(mData.Addr, mData.FeedOpen);
-                    mOpenFeed = true;
-                    mOpenStartTime = DateTime.Now;
-                    // The duration is captured now, so changing vCorrectFeed later does not change
-                    // a countdown already running.
-                    mOpenSecond = double.Parse(vCorrectFeed.Content.ToString());
-                }
-
-
-            };
-
-
-            // This mirrors the feed-open handler, using the feed-close output and its own flag,
-            // start time and duration.
+                toggleFeed(true);
+            };
+
             vFeedClose.Click += (w, t) =>
             {
-                if (DeviceManager.GetIo(mPartition.ComId).
-                    GetNumStatus(mData.Addr, mData.FeedClose))
-                {
-                    DeviceManager.GetIo(mPartition.ComId).
-                        CloseNum(mData.Addr, mData.FeedClose);
-                    mCloseFeed = false;
-                }
-                else
-                {
-                    DeviceManager.GetIo(mPartition.ComId).
-                        OpenNum(mData.Addr, mData.FeedClose);
-                    mCloseFeed = true;
-                    mCloseStartTime = DateTime.Now;
-                    mCloseSecond = double.Parse(vCorrectFeed.Content.ToString());
-                }
+                toggleFeed(false);
             };
 
             vFeedSeconds.CustomHandle += (w, t) =>
@@ -189,6 +156,65 @@
                 FtCore.TroughManager.GetFeedLocation(mPartition.No, mData.No));
         }
 
+        /// <summary>
+        /// Toggles the feed-open output when open is true, otherwise the feed-close output. The
+        /// toggle decision uses the device's current status, not the button's checked state. An
+        /// output that is on is switched off and its countdown cancelled; one that is off is
+        /// switched on and a new countdown starts, after the other output has been switched off
+        /// and its countdown cancelled, so the two are never on together.
+        /// </summary>
+        private void toggleFeed(bool open)
+        {
+            var io = DeviceManager.GetIo(mPartition.ComId);
+            var num = open ? mData.FeedOpen : mData.FeedClose;
+            var other = open ? mData.FeedClose : mData.FeedOpen;
+
+            if (io.GetNumStatus(mData.Addr, num))
+            {
+                io.CloseNum(mData.Addr, num);
+                if (open)
+                    mOpenFeed = false;
+                else
+                    mCloseFeed = false;
+            }
+            else
+            {
+                // Interlock: the other output is switched off before this one is switched on,
+                // whether or not it was switched on from this window.
+                if (io.GetNumStatus(mData.Addr, other))
+                {
+                    io.CloseNum(mData.Addr, other);
+                }
+
+                if (open)
+                    mCloseFeed = false;
+                else
+                    mOpenFeed = false;
+
+                io.OpenNum(mData.Addr, num);
+
+                // The duration is captured now, so changing vCorrectFeed later does not change
+                // a countdown already running.
+                double seconds = double.Parse(vCorrectFeed.Content.ToString());
+                if (open)
+                {
+                    mOpenFeed = true;
+                    mOpenStartTime = DateTime.Now;
+                    mOpenSecond = seconds;
+                }
+                else
+                {
+                    mCloseFeed = true;
+                    mCloseStartTime = DateTime.Now;
+                    mCloseSecond = seconds;
+                }
+            }
+
+            // The interlock may have changed the other output, so both toggles are redrawn now
+            // instead of on the next timer tick.
+            freshView();
+        }
+
         private PartitionModel mPartition;
 
         private TroughInfo mData;
@@ -198,7 +224,8 @@
         /// <summary>
         /// This flag is true while the feed-open output is on under a countdown, and the start time
         /// and duration below fix when the timer closes it. The three mCloseFeed fields do the same
-        /// for the feed-close output.
+        /// for the feed-close output. Turning one output on clears the other output's flag, since
+        /// the other output is switched off at that moment.
         /// </summary>
         private bool mOpenFeed = false;
         private DateTime mOpenStartTime;
